The live save queue can report no work while it still has some. A folder taken with TryDequeue is neither waiting nor saving until BeginSave is called, and HasWork and HasWorkSince read the two halves at separate moments. An idle timer asking then may act while a save is about to start.

Let the lane take the next folder as already being saved with TryTakeForSave, finish it with EndSave(item), or return it to the front with PutBack(item), with no gap between. Folders forgotten or cleared meanwhile must not come back. Existing calls keep working.

The queue answers one question that matters beyond its own bookkeeping: does the save lane have anything to do? HasWork answers it with IsSaving || Count > 0, and HasWorkSince answers it for items queued at or after a given moment. The comment near EndSave says the idle timer has to look at the save state as well as the queue, so a wrong "no" here is probably acted on.

There are two ways to get that wrong "no". The first is in how a folder changes state. TryDequeue takes an item under mLock, and BeginSave later bumps mRunning with Interlocked.Increment. They are two calls, and between them the folder is in neither place. However short that stretch is, a timer on another thread can land in it.

The second is in the questions themselves. HasWork evaluates IsSaving first and Count second, and nothing ties the two reads together. If the lane dequeues and calls BeginSave after the first read but before the second, the first says nothing is running and the second says nothing is waiting, although at no point after BeginSave was the lane idle. HasWorkSince has the same shape: it checks IsSaving before it enters the lock, then walks the items inside it.

A concrete case shows the first gap. One folder A waits with QueuedUtcTicks of 500, and mRunning is 0. The lane calls TryDequeue and gets A. Before it reaches BeginSave, the timer calls HasWorkSince(400). Nothing is running and no item is left to compare, so it gets false. A moment earlier the answer was true because 500 is at least 400, and a moment later it is true again because a save is running.

With the new lines the lane calls TryTakeForSave instead. That dequeues A and raises mRunning to 1 while holding mLock, so HasWorkSince(400), which now checks mRunning > 0 inside the same lock, sees either A waiting or the save running. Both answers are true. HasWork becomes a single locked expression over mRunning and mItems.Count, which closes the second gap for existing callers as well, even if they stay with BeginSave.

I considered making TryDequeue itself count the save. That would be the smallest interface, but a caller that already follows it with BeginSave would count the same save twice, and one EndSave would leave the lane busy for ever. Code in CaptureMgr holds one static LiveLaneQueue and has a method that saves a LiveLaneItem, so there probably is such a caller. TryDequeue therefore keeps its meaning, and its comment now says what it does not do. The caller has to move to TryTakeForSave to benefit fully, which is work outside this class.

The same gap exists in the opposite direction if a save cannot go ahead and the folder should wait again. Ending the save and then calling Enqueue leaves a moment with nothing in sight, and Enqueue adds at the tail, so the folder loses its turn. PutBack does both halves under the lock and uses AddFirst. It puts the same item object back, so ClaimKey and QueuedUtcTicks are untouched. For folder A that means HasWorkSince(400) is still true and HasWorkSince(600) is false once no save is running, exactly as before it was taken.

Putting things back raises a question that plain dequeuing never did: what if the folder was withdrawn while it was out? If Clear runs during a save and PutBack then adds the item, a queue that was deliberately emptied has an entry again. Forget has the same problem for a single path. So I keep a small list, mTaken, of items handed out by TryTakeForSave, and PutBack only returns an item that is still on it. Clear empties that list, and Forget removes the matching paths with the same case-insensitive comparison it uses for waiting items.

Neither Clear nor Forget should touch mRunning, though. The save really is still running, and its owner still has to end it. Lowering the counter early would bring back the false idle answer. This is why mTaken and mRunning are separate: one says whether an item may return, the other says whether a save is under way. Forget's result also stays tied to waiting items only; removing something from mTaken alone does not make it report true, because the folder was not in the queue.

The queue promises to hold each path at most once, and Enqueue only refuses a path that is blank or already waiting. A folder being saved can therefore be queued again, perhaps because it changed during the save. I leave that alone. It does mean PutBack may find a fresh entry for the same path, in which case it keeps that entry and returns false. Enqueue and PutBack need the identical test, so I move the scan into a private IsWaiting that both call with the lock held. Enqueue's answers are unchanged.

Finishing normally needs a way to drop the item from mTaken, otherwise the list would grow with every save. EndSave gains an overload taking the item, which removes it and then calls the existing EndSave. The parameterless form remains for saves begun with BeginSave. A taken item must go through exactly one of EndSave(item) or PutBack, because each of them lowers the count once, and PutBack does so even when it refuses the item. The comments state this.

The counter moves from Interlocked to plain arithmetic under mLock. Once the answers are computed under that lock, changes to the counter have to happen there too, or the lock proves nothing. The present EndSave decrements and then resets a negative value to 0, which briefly exposes -1 and can wipe out a BeginSave that arrives between the two steps. Checking mRunning > 0 before decrementing inside the lock keeps the floor at 0 without that window. IsSaving probably just reads the counter and can carry on doing so.

Calling TryDequeue and EndSave from methods that already hold mLock is safe because a C# lock can be re-entered by the thread that owns it. The work inside stays tiny: a list operation and at most a scan of the waiting folders. mTaken should hold only as many entries as there are saves in progress, so removing from it costs very little. No callback or file access happens under the lock.

Tests should pin the states rather than try to hit a race by timing. After Enqueue and TryTakeForSave, Count is 0 while HasWork and HasWorkSince(long.MaxValue) are true; after EndSave(item), HasWork is false. With A and B queued, taking A and putting it back makes A the next one out, with its ticks intact. Taking A and then calling Forget or Clear makes PutBack return false and leaves A out of the queue, with HasWork true until PutBack ends the save. Queuing A again during its save makes PutBack return false with Count still 1. An extra EndSave at zero followed by BeginSave must still show a running save.

@@ -23,12 +23,19 @@
 
     /// <summary>
     /// What the live save lane has agreed to save, waiting its turn: a plain first-in, first-out
-    /// queue that holds each folder path at most once.
+    /// queue that holds each folder path at most once. It also counts the saves under way, so a
+    /// folder that goes through <see cref="TryTakeForSave"/> and <see cref="PutBack"/> is always
+    /// seen as either waiting or being saved.
     /// </summary>
     public sealed class LiveLaneQueue
     {
         private readonly LinkedList<LiveLaneItem> mItems = new LinkedList<LiveLaneItem>();
         private readonly object mLock = new object();
+
+        // Items out for saving that may still be put back.
+        private readonly List<LiveLaneItem> mTaken = new List<LiveLaneItem>();
+
+        // Changed only under mLock.
         private int mRunning;
 
         /// <summary>Queues a folder for saving unless it is already waiting. True when queued.</summary>
@@ -41,12 +48,9 @@
 
             lock (mLock)
             {
-                foreach (LiveLaneItem item in mItems)
-                {
-                    if (string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
+                if (IsWaiting(path))
+                {
+                    return false;
                 }
 
                 mItems.AddLast(new LiveLaneItem
@@ -59,6 +63,42 @@
             }
         }
 
+        // Call with mLock held.
+        private bool IsWaiting(string path)
+        {
+            foreach (LiveLaneItem item in mItems)
+            {
+                if (string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the next folder and counts its save as running in one step. Finish it with
+        /// exactly one call of <see cref="EndSave(LiveLaneItem)"/> or <see cref="PutBack"/>.
+        /// </summary>
+        public bool TryTakeForSave(out LiveLaneItem item)
+        {
+            lock (mLock)
+            {
+                if (!TryDequeue(out item))
+                {
+                    return false;
+                }
+
+                mTaken.Add(item);
+                mRunning++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next folder without counting a save: until BeginSave it is not seen as work.
+        /// </summary>
         public bool TryDequeue(out LiveLaneItem item)
         {
             lock (mLock)
@@ -77,6 +117,7 @@
 
         /// <summary>
         /// Takes a folder out of the queue wherever it sits in it. True when it was there.
+        /// A save of it that is under way runs on, but can no longer put it back.
         /// </summary>
         public bool Forget(string path)
         {
@@ -87,6 +128,8 @@
 
             lock (mLock)
             {
+                mTaken.RemoveAll(taken => string.Equals(taken.Path, path, StringComparison.OrdinalIgnoreCase));
+
                 for (LinkedListNode<LiveLaneItem> node = mItems.First; node != null; node = node.Next)
                 {
                     if (string.Equals(node.Value.Path, path, StringComparison.OrdinalIgnoreCase))
@@ -104,6 +147,8 @@
         {
             lock (mLock)
             {
+                // Saves under way still count as running, but must not refill the queue.
+                mTaken.Clear();
                 mItems.Clear();
             }
         }
@@ -121,14 +166,50 @@
 
         public void BeginSave()
         {
-            Interlocked.Increment(ref mRunning);
+            lock (mLock)
+            {
+                mRunning++;
+            }
         }
 
         public void EndSave()
         {
-            if (Interlocked.Decrement(ref mRunning) < 0)
-            {
-                Interlocked.Exchange(ref mRunning, 0);
+            lock (mLock)
+            {
+                if (mRunning > 0)
+                {
+                    mRunning--;
+                }
+            }
+        }
+
+        /// <summary>Ends the save of a folder taken with <see cref="TryTakeForSave"/>.</summary>
+        public void EndSave(LiveLaneItem item)
+        {
+            lock (mLock)
+            {
+                mTaken.Remove(item);
+                EndSave();
+            }
+        }
+
+        /// <summary>
+        /// Ends the save of a folder taken with <see cref="TryTakeForSave"/> and makes it the next
+        /// in line again. False when it stays out, because it was forgotten, cleared or queued
+        /// afresh in the meantime; the save is ended either way.
+        /// </summary>
+        public bool PutBack(LiveLaneItem item)
+        {
+            lock (mLock)
+            {
+                bool returns = mTaken.Remove(item) && !IsWaiting(item.Path);
+                if (returns)
+                {
+                    mItems.AddFirst(item);
+                }
+
+                EndSave();
+                return returns;
             }
         }
 
@@ -143,19 +224,19 @@
 
         public bool HasWork
         {
-            get { return IsSaving || Count > 0; }
+            get { lock (mLock) { return mRunning > 0 || mItems.Count > 0; } }
         }
 
         /// <summary>A save is running, or an item was queued at or after the given moment.</summary>
         public bool HasWorkSince(long notBeforeUtcTicks)
         {
-            if (IsSaving)
-            {
-                return true;
-            }
-
-            lock (mLock)
-            {
+            lock (mLock)
+            {
+                if (mRunning > 0)
+                {
+                    return true;
+                }
+
                 foreach (LiveLaneItem item in mItems)
                 {
                     if (item.QueuedUtcTicks >= notBeforeUtcTicks)
